Each navigation resolves its presenter and view model from the application-wide scope. Disposable objects created for a page therefore stay held there after the page is gone, and memory grows with every switch. Tie those objects to the page instead: release them when it is replaced, when the navigation to it fails, or when the container shuts down. A failed navigation should leave the page on screen as the current one. A page replaced before its use case starts should not start it. Services registered per lifetime scope may become per page; single instances must stay shared.

The service takes an ILifetimeScope in its constructor and calls Resolve on it for every presenter and view model. I know it is registered with SingleInstance in the bootstrap, so the scope it receives is the container's root scope. Autofac tracks each disposable object it creates in the scope that created it, and lets go only when that scope is disposed. For the root scope that means the end of the application.

The present code does dispose the presenter it replaces, through oldPresenter?.Dispose(), but that is only part of the story. Disposing an object by hand does not remove it from the scope's tracking list, so the reference survives. Anything disposable that was built for the presenter or the view model isn't disposed by that call, unless the presenter happens to do it itself. The cause is the choice of scope, not a forgotten Dispose, so adding more Dispose calls here would not cure it.

Take three navigations, to pages A, B and C, where each presenter receives one transient disposable dependency. Under the present lines, after C is shown, the presenters of A and B have been disposed, but all three dependencies are undisposed and the root scope still refers to every one of them. With one scope per page, moving to B disposes A's presenter and then A's scope, and moving to C does the same for B. After C is shown only C's dependency is alive, and the root scope tracks none of the three.

Autofac's Owned<T> would be another way to get this, but it gives each resolved object its own scope. The presenter and the view model belong to one page and should share services registered per scope, so a single nested scope from BeginLifetimeScope fits better. I also keep the explicit Dispose on the old presenter ahead of the scope's disposal. If a presenter is registered as externally owned or as a single instance, the nested scope does not dispose it, and today's behaviour would otherwise be lost. For an ordinary presenter this means Dispose is called twice, which the IDisposable contract allows; PresenterBase probably copes, but that should be checked.

Failure needs care once a scope is opened on each call. Today _currentPresenter is assigned before CreateView and SetContent run. If CreateView throws, the field names a presenter that never reached the screen, and the one still showing is never disposed by a later navigation. I move the switch of current page after SetContent, so an exception from resolving, from the caller's action or from creating the view leaves the old page current. The new page's scope is then disposed and the exception is rethrown unchanged.

I put that cleanup in a small helper that opens the scope and runs the switch with it, so the body of NavigateTo keeps its shape. The helper disposes the scope only when it is not the current one. That condition matters when the old presenter's Dispose throws: by then the new page is on screen and current, and its scope must stay open. For the same reason the swap stores the new presenter and scope first and disposes the old pair afterwards.

Reading the old page at swap time, rather than at the start, also helps when the caller's action itself navigates. Today the outer call captures oldPresenter before the action runs, so if the page was A and the action goes to B, the outer call later disposes A a second time and forgets B. With the new order the outer call finds B as the current page and releases B.

The queued start is the next thing to settle. BeginUseCase is posted with InvokeAsync, so two navigations in the same piece of dispatcher work replace the first page before its use case begins. Today that use case still starts, on a disposed presenter. Once its dependencies are disposed too, starting it would be worse, so the queued callback returns early when its scope is no longer the current one. I compare scopes rather than presenters because a shared presenter instance could appear in both pages.

Shutdown would regress without one more step. The root scope presently disposes the last page's objects along with everything else, but disposing a parent scope does not dispose its nested scopes. I therefore make the service IDisposable; as a container-built single instance it is disposed with the container, and it releases the current page then. One subtlety is order: a single instance first created while a page is being resolved goes before the service does, so presenters that use such services in Dispose deserve a look.

Two effects remain for whoever maintains the registrations. Services registered per lifetime scope become one per page instead of one for the application, and a use case still awaiting when its page is replaced may find its disposable dependencies gone. Tests should pin down that a transient dependency is disposed on the next navigation and on container disposal, that a throwing action disposes the new scope and keeps the old page current, and that a page replaced before its queued start never runs BeginUseCase.

@@ -1,9 +1,9 @@
 /*
  * Switches the main window from one use case to the next. Each call resolves a presenter and a
- * view model from the container and wires each to the other. It lets the caller set them up, shows
- * the view found for the view model and disposes the presenter it replaces. It then queues the new
- * use case to start. All of this runs on the main window's dispatcher, and the one piece of state
- * kept between calls is the presenter now shown.
+ * view model from a lifetime scope of their own and wires each to the other. It lets the caller
+ * set them up, shows the view found for the view model and releases the page it replaces, its
+ * presenter first and then its scope. It then queues the new use case to start. All of this runs
+ * on the main window's dispatcher, and the only state kept between calls is the page now shown.
  */
 using System;
 using System.Windows;
@@ -14,7 +14,7 @@
 
 namespace WorkSpacesClient.Windows.Infrastructure
 {
-    public class NavigationService : INavigationService
+    public class NavigationService : INavigationService, IDisposable
     {
         private readonly ILifetimeScope _lifetimeScope;
         private readonly MainWindow _mainWindow;
@@ -23,6 +23,11 @@
         /// is null until the first navigation.
         /// </summary>
         private PresenterBase _currentPresenter;
+        /// <summary>
+        /// Holds the scope that owns everything resolved for the page now on screen; it is null
+        /// until the first navigation.
+        /// </summary>
+        private ILifetimeScope _currentScope;
 
         public NavigationService(ILifetimeScope lifetimeScope, MainWindow mainWindow)
         {
@@ -50,11 +55,10 @@
         {
             // Invoke runs the switch synchronously on the UI thread, so a caller on any thread
             // waits until the new view is in place.
-            _mainWindow.Dispatcher.Invoke(() =>
+            _mainWindow.Dispatcher.Invoke(() => InPageScope(scope =>
             {
-                var oldPresenter = _currentPresenter;
-                var presenter = _lifetimeScope.Resolve<TPresenter>();
-                var viewModel = _lifetimeScope.Resolve<TViewModel>();
+                var presenter = scope.Resolve<TPresenter>();
+                var viewModel = scope.Resolve<TViewModel>();
                 // The type constraints make the view model the presenter's output and the
                 // presenter the view model's input, so these two calls link them both ways before
                 // anything else runs.
@@ -65,16 +69,21 @@
                 // BeginUseCase starts, so a router can hand the presenter its context first.
                 action?.Invoke(viewModel, presenter);
 
-                _currentPresenter = presenter;
                 _mainWindow.SetContent(ViewLocator.CreateView(viewModel));
-                // The old presenter is disposed only after the new content is set.
-                oldPresenter?.Dispose();
+                // The old page is released only after the new content is set.
+                ReplaceCurrentPage(presenter, scope);
 
                 // InvokeAsync queues BeginUseCase behind the current dispatcher work instead of
                 // running it inside this switch; a failure is logged with both type names and
                 // rethrown.
                 _mainWindow.Dispatcher.InvokeAsync(async () =>
                 {
+                    // Another navigation may have released this page while the start was queued.
+                    if (_currentScope != scope)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         await presenter.BeginUseCase().ConfigureAwait(true);
@@ -85,7 +94,46 @@
                         throw;
                     }
                 });
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Releases the page on screen when the container is disposed, because a nested scope is
+        /// not disposed along with its parent.
+        /// </summary>
+        public void Dispose()
+        {
+            ReplaceCurrentPage(null, null);
+        }
+
+        // Opens a scope for one page and runs the switch with it. If the switch fails before the
+        // page becomes the current one, its scope is disposed here.
+        private void InPageScope(Action<ILifetimeScope> switchPage)
+        {
+            var scope = _lifetimeScope.BeginLifetimeScope();
+            try
+            {
+                switchPage(scope);
+            }
+            catch
+            {
+                if (_currentScope != scope)
+                {
+                    scope.Dispose();
+                }
+
+                throw;
+            }
+        }
+
+        private void ReplaceCurrentPage(PresenterBase presenter, ILifetimeScope scope)
+        {
+            var oldPresenter = _currentPresenter;
+            var oldScope = _currentScope;
+            _currentPresenter = presenter;
+            _currentScope = scope;
+            oldPresenter?.Dispose();
+            oldScope?.Dispose();
         }
     }
 }
